When the configured names of the external contacts change, UIDMethod updates its contact display names one at a time and announces each one immediately. A listener that reacts to the first announcement and reads the other names, or rebuilds the short name list, gets a mix of new and outdated names. By the time any contact name change is announced, all eight long and short names must already match the current configuration. The names themselves, the rule that only real changes are announced, and the order of the announcements must stay as they are.

UpdateExtContactNames works through the four contacts in sequence. For each one it assigns a long name and then a short name, either the plain resource label or the shared format string filled with that label and the configured name. The assignments go through property setters, and each setter stores its value and calls OnPropertyChanged at once when the value differs. Storing and announcing are therefore interleaved eight times over.

That interleaving is the cause of the problem. When the notification for Contact1_DisplayName goes out, Contact1_DisplayNameShort has not been touched yet, and neither has anything belonging to contacts 2 to 4. A listener that reads only the property it is told about never notices. A listener that treats the notification as a signal to rebuild something larger sees a half-finished state, and GetAdvancedExtContactShortNameList is an obvious thing to rebuild, since its labels are the short contact names.

Take a method whose contacts all start without configured names, and a new configuration that names contact 1 "Lamp" and contact 2 "Fan". Today the first notification is Contact1_DisplayName. A handler that reads Contact1_DisplayNameShort at that moment still gets the bare String_Contact1ShortName label, and Contact2_DisplayNameShort is bare as well. The handler gets consistent values only if it also reacts to the last notification, Contact2_DisplayNameShort, and nothing tells it which notification is the last.

With the new behaviour the same change stores all the names first. When Contact1_DisplayName is announced, Contact1_DisplayNameShort already holds the formatted text with "Lamp" and Contact2_DisplayNameShort the one with "Fan", while contacts 3 and 4 keep their plain labels. The same four notifications go out in the same order as before, namely long then short for contact 1 and long then short for contact 2. Only the state a handler finds when it looks around is different.

The way to get there is to split the work into two phases. The first computes each name, writes it to its backing field when it differs, and remembers the property name. The second walks the remembered names and calls OnPropertyChanged for each. The list of remembered names is local to the call, so no extra state lives on the method object between configuration changes.

One alternative is to leave the setters alone and call them in a different order, for example all short names first. That merely moves the gap, because whichever name is assigned first is still announced before the rest are stored. Another is to raise a single notification at the end that stands for all the names. That would change what existing listeners receive, and a binding on Contact3_DisplayName could stop refreshing, so I keep the individual property names.

Once the names are stored and announced in separate phases, the eight private setters have no remaining purpose. Keeping them would leave a tempting path back to the old behaviour, where someone assigns one name and announces it too early. I drop them and let each property simply return its field. The setters are private, so no outside code can be assigning through them in the ordinary way. Code that inspects properties by reflection would find them without a setter, which probably matters to nobody, but it is worth a quick look in the data binding helpers.

The four contact blocks differ only in the digit, and the rule for building a name is repeated eight times if long and short are counted separately. Since every assignment has to change anyway, I put the rule in one static helper, StoreContactName. It takes the backing field by reference together with the property name, the plain label, the specified flag, the configured value and the list of changes. Passing the field by reference keeps the existing fields and avoids an array or a lookup by index, which would make the simple getters harder to read.

The specified flag travels separately from the configured value because the flag alone decides which form is used today. If a contact is marked as specified but its name is null or empty, string.Format still runs and yields the label with an empty second argument. Inferring the state from a null value would turn that into the plain label, a different text, so the helper tests the flag. The configured value is typed as object, which is how string.Format receives it already.

One small difference is that the configured value is now read even when the flag is false, because it is an argument to the helper. These are probably plain property reads with no side effects, and the value is ignored in that case. I consider that acceptable in exchange for having the choice between label and formatted text in one place, though a glance at the configuration type is sensible.

During construction the fields start out as null, so the first pass finds every non-null label different and announces it, exactly as the setters do at present. A later pass with an unchanged configuration finds nothing different, leaves the list empty and raises nothing. If only the name of contact 3 changes, the result is two notifications, Contact3_DisplayName followed by Contact3_DisplayNameShort, under both the present and the new lines.

Re-entrancy deserves a thought. A handler could itself trigger another configuration change while the second phase is still running. The nested pass then stores and announces its own complete set, after which the outer pass carries on with its remaining property names. A listener may hear about a property twice, but each time it reads the fields as the latest pass left them, so it never ends up on a stale value. I see no need for a guard against this.

Some comments need to follow the code. The remark on the backing fields says that their properties raise the notifications, which remains right for Peakwidth and ExpectedERIMode but not for the contact names, so it has to distinguish the two. The description of the short name list can now promise that it is consistent even when called from inside a name notification. Outside the names nothing moves, and the plausibility check that UIDMethodBO runs works with the analog output flag and limits, so it is unaffected.

A test should attach a handler to the method's change notification, apply a configuration that names several contacts, and on the very first contact name notification compare all eight properties and the four labels of the short name list with the expected final values. A second case should record the sequence of property names and pin its order. Two more are worthwhile: going back from configured names to none, which must restore the plain labels, and reapplying the same configuration, which must produce no contact name notifications at all.

@@ -82,7 +82,8 @@
         /// Instance method, because the labels are the short contact names derived from this
         /// method's configuration. Those names are set in the constructor and refreshed after a
         /// configuration change, so the list reflects the configuration current at the time of the
-        /// call. Each label is paired with contacts A to D in order.
+        /// call, also when it is requested from inside a contact name notification. Each label is
+        /// paired with contacts A to D in order.
         /// </summary>
         public List<EnumerationValue> GetAdvancedExtContactShortNameList()
         {
@@ -191,73 +192,56 @@
         }
 
         /// <summary>
-        /// Each of the four contacts is handled the same way. Without a configured name, the long
-        /// and short names are the plain resource labels. With a configured name, the names come
-        /// from the shared format string, which receives the plain label as the first argument and
-        /// the configured name as the second.
+        /// All eight names are stored before the first change notification goes out, so a listener
+        /// that reads any of them, or calls GetAdvancedExtContactShortNameList, gets only names
+        /// that match the current configuration. Only names that differ from the previous ones are
+        /// notified, contact by contact, with the long name before the short one.
         /// </summary>
         private void UpdateExtContactNames()
         {
-            if (!Configuration.ExtContactNames.Contact1Specified)
-            {
-                Contact1_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact1;
-                Contact1_DisplayNameShort = UIDMethodResources.String_Contact1ShortName;
-            }
-            else
-            {
-                Contact1_DisplayName = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.Property_AdvancedExtContacts_Contact1
-                                                    , Configuration.ExtContactNames.Contact1);
-                Contact1_DisplayNameShort = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.String_Contact1ShortName
-                                                    , Configuration.ExtContactNames.Contact1);
-            }
-
-            if (!Configuration.ExtContactNames.Contact2Specified)
-            {
-                Contact2_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact2;
-                Contact2_DisplayNameShort = UIDMethodResources.String_Contact2ShortName;
-            }
-            else
-            {
-                Contact2_DisplayName = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.Property_AdvancedExtContacts_Contact2
-                                                    , Configuration.ExtContactNames.Contact2);
-                Contact2_DisplayNameShort = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.String_Contact2ShortName
-                                                    , Configuration.ExtContactNames.Contact2);
-            }
-
-            if (!Configuration.ExtContactNames.Contact3Specified)
-            {
-                Contact3_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact3;
-                Contact3_DisplayNameShort = UIDMethodResources.String_Contact3ShortName;
-            }
-            else
-            {
-                Contact3_DisplayName = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.Property_AdvancedExtContacts_Contact3
-                                                    , Configuration.ExtContactNames.Contact3);
-                Contact3_DisplayNameShort = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.String_Contact3ShortName
-                                                    , Configuration.ExtContactNames.Contact3);
-            }
-
-            if (!Configuration.ExtContactNames.Contact4Specified)
-            {
-                Contact4_DisplayName = UIDMethodResources.Property_AdvancedExtContacts_Contact4;
-                Contact4_DisplayNameShort = UIDMethodResources.String_Contact4ShortName;
-            }
-            else
-            {
-                Contact4_DisplayName = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.Property_AdvancedExtContacts_Contact4
-                                                    , Configuration.ExtContactNames.Contact4);
-                Contact4_DisplayNameShort = string.Format(UIDMethodResources.String_ExtContactNameFormatString
-                                                    , UIDMethodResources.String_Contact4ShortName
-                                                    , Configuration.ExtContactNames.Contact4);
-            }
-
+            List<string> changedNames = new List<string>();
+
+            StoreContactName(ref this.m_contact1_DisplayName, "Contact1_DisplayName", UIDMethodResources.Property_AdvancedExtContacts_Contact1,
+                Configuration.ExtContactNames.Contact1Specified, Configuration.ExtContactNames.Contact1, changedNames);
+            StoreContactName(ref this.m_contact1_DisplayNameShort, "Contact1_DisplayNameShort", UIDMethodResources.String_Contact1ShortName,
+                Configuration.ExtContactNames.Contact1Specified, Configuration.ExtContactNames.Contact1, changedNames);
+            StoreContactName(ref this.m_contact2_DisplayName, "Contact2_DisplayName", UIDMethodResources.Property_AdvancedExtContacts_Contact2,
+                Configuration.ExtContactNames.Contact2Specified, Configuration.ExtContactNames.Contact2, changedNames);
+            StoreContactName(ref this.m_contact2_DisplayNameShort, "Contact2_DisplayNameShort", UIDMethodResources.String_Contact2ShortName,
+                Configuration.ExtContactNames.Contact2Specified, Configuration.ExtContactNames.Contact2, changedNames);
+            StoreContactName(ref this.m_contact3_DisplayName, "Contact3_DisplayName", UIDMethodResources.Property_AdvancedExtContacts_Contact3,
+                Configuration.ExtContactNames.Contact3Specified, Configuration.ExtContactNames.Contact3, changedNames);
+            StoreContactName(ref this.m_contact3_DisplayNameShort, "Contact3_DisplayNameShort", UIDMethodResources.String_Contact3ShortName,
+                Configuration.ExtContactNames.Contact3Specified, Configuration.ExtContactNames.Contact3, changedNames);
+            StoreContactName(ref this.m_contact4_DisplayName, "Contact4_DisplayName", UIDMethodResources.Property_AdvancedExtContacts_Contact4,
+                Configuration.ExtContactNames.Contact4Specified, Configuration.ExtContactNames.Contact4, changedNames);
+            StoreContactName(ref this.m_contact4_DisplayNameShort, "Contact4_DisplayNameShort", UIDMethodResources.String_Contact4ShortName,
+                Configuration.ExtContactNames.Contact4Specified, Configuration.ExtContactNames.Contact4, changedNames);
+
+            foreach (string propertyName in changedNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one contact name and, if it differs from the previous one, records the property
+        /// name for a later notification. Without a configured name, the plain resource label is
+        /// used. With a configured name, the name comes from the shared format string, which
+        /// receives the plain label as the first argument and the configured name as the second.
+        /// </summary>
+        private static void StoreContactName(ref string field, string propertyName, string plainLabel,
+            bool isConfigured, object configuredName, List<string> changedNames)
+        {
+            string newName = isConfigured
+                ? string.Format(UIDMethodResources.String_ExtContactNameFormatString, plainLabel, configuredName)
+                : plainLabel;
+
+            if (field != newName)
+            {
+                field = newName;
+                changedNames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -379,14 +363,6 @@
         public string Contact1_DisplayName
         {
             get { return this.m_contact1_DisplayName; }
-            private set
-            {
-                if (this.m_contact1_DisplayName != value)
-                {
-                    this.m_contact1_DisplayName = value;
-                    this.OnPropertyChanged("Contact1_DisplayName");
-                }
-            }
         }
 
         [IncludeIntoReport(false)]
@@ -394,28 +370,12 @@
         public string Contact2_DisplayName
         {
             get { return this.m_contact2_DisplayName; }
-            private set
-            {
-                if (this.m_contact2_DisplayName != value)
-                {
-                    this.m_contact2_DisplayName = value;
-                    this.OnPropertyChanged("Contact2_DisplayName");
-                }
-            }
         }
             [IncludeIntoReport(false)]
             [NoLimitCheck(true)]
         public string Contact3_DisplayName
         {
             get { return this.m_contact3_DisplayName; }
-            private set
-            {
-                if (this.m_contact3_DisplayName != value)
-                {
-                    this.m_contact3_DisplayName = value;
-                    this.OnPropertyChanged("Contact3_DisplayName");
-                }
-            }
         }
 
         [IncludeIntoReport(false)]
@@ -423,14 +383,6 @@
         public string Contact4_DisplayName
         {
             get { return this.m_contact4_DisplayName; }
-            private set
-            {
-                if (this.m_contact4_DisplayName != value)
-                {
-                    this.m_contact4_DisplayName = value;
-                    this.OnPropertyChanged("Contact4_DisplayName");
-                }
-            }
         }
       
         /// <summary>
@@ -442,42 +394,18 @@
         public string Contact1_DisplayNameShort
         {
             get { return this.m_contact1_DisplayNameShort; }
-            private set
-            {
-                if (this.m_contact1_DisplayNameShort != value)
-                {
-                    this.m_contact1_DisplayNameShort = value;
-                    this.OnPropertyChanged("Contact1_DisplayNameShort");
-                }
-            }
          }
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
         public string Contact2_DisplayNameShort
         {
             get { return this.m_contact2_DisplayNameShort; }
-            private set
-            {
-                if (this.m_contact2_DisplayNameShort != value)
-                {
-                    this.m_contact2_DisplayNameShort = value;
-                    this.OnPropertyChanged("Contact2_DisplayNameShort");
-                }
-            }
         }
             [NoLimitCheck(true)]
             [IncludeIntoReport(false)]
         public string Contact3_DisplayNameShort
         {
             get { return this.m_contact3_DisplayNameShort; }
-            private set
-            {
-                if (this.m_contact3_DisplayNameShort != value)
-                {
-                    this.m_contact3_DisplayNameShort = value;
-                    this.OnPropertyChanged("Contact3_DisplayNameShort");
-                }
-            }
         }
 
         [IncludeIntoReport(false)]
@@ -485,14 +413,6 @@
         public string Contact4_DisplayNameShort
         {
             get { return this.m_contact4_DisplayNameShort; }
-            private set
-            {
-                if (this.m_contact4_DisplayNameShort != value)
-                {
-                    this.m_contact4_DisplayNameShort = value;
-                    this.OnPropertyChanged("Contact4_DisplayNameShort");
-                }
-            }
         }
         #endregion
 
@@ -754,7 +674,8 @@
         private readonly VoltageOutPortsMethodType m_VoltageOutPortsMethod;
 
         /// <summary>
-        /// Plain backing fields. Their properties raise notifications only on an actual change.
+        /// Plain backing fields. Notifications go out only on an actual change: Peakwidth and
+        /// ExpectedERIMode raise theirs in the setter, the contact names in UpdateExtContactNames.
         /// </summary>
         private int m_peakWidth;
         private ERIModeEnum m_expectedERIMode;
